The margin preview in the page setup dialog is not symmetric. The left margin line is drawn MarginPos pixels inside the black frame, but the right one lands a pixel closer to its frame. The same goes for the bottom margin line and for the footer and footer-gap bands compared with their top counterparts. The far-side positions are measured from the client size, while the frame sits on the last pixel column and row.

The preview should show the far-side margins, bands and gaps at exactly the same distance from their frame line as the near-side ones. The comments that quote pixel positions should match.

The control draws a black frame on the four client edges. OnPaint puts the top and left frame lines at 0. It puts the right and bottom ones at ClientSize.Width-1 and ClientSize.Height-1, which are the last pixel column and row. Everything else in the picture is measured as a distance from some edge. For the near edges that distance is taken from 0, which is the frame line itself. For the far edges GetMarginRect subtracts from ClientSize.Width or ClientSize.Height, and those are one pixel beyond the frame line.

So every far-side element sits one pixel closer to the frame than its mirror. Take the designer size of 136x160 with MarginPos 16. Left is a vertical line at x=16, sixteen pixels from the frame at 0. Right is at 136-16=120, and the frame there is at 135, so the gap is only 15. Bottom comes out at 160-16=144, fifteen pixels above the frame at 159, while Top is sixteen below the frame at 0.

The bands show the same drift. With HeaderFooterPos 4 and HeaderFooterGap 12, the header band runs from y=4 to y=12. The footer band starts at 160-12=148 and ends at 156, so its lines are 11 and 3 pixels from the bottom frame instead of 12 and 4. FooterGap starts at 144 and ends at 148. The dialog that hosts this control sets HeaderFooterPos to 5, and the same one-pixel skew applies there.

The control exists to make the page layout readable at a glance. A preview in which the right and bottom margins are visibly narrower than the left and top ones says something the settings do not. The existing comments even describe the footer as mirroring the header, and with the current arithmetic that is not quite true.

The cause is that two different references are in play for the far edges: the client size in GetMarginRect and the last pixel in OnPaint. The cleanest fix is to give the control one notion of where the far frame lines are, and have both the frame and the margin geometry use it. I will add two small private read-only properties, LastX and LastY. They return ClientSize.Width-1 and ClientSize.Height-1, which are exactly the values OnPaint already uses for the frame. GetMarginRect will then measure the far-side elements back from those values: Right from LastX, and Bottom, Footer and FooterGap from LastY.

I considered fixing only the near side, shifting Left, Top, Header and HeaderGap one pixel outward so they are measured from -1. That would keep the far side as it is. But it would make MarginPos mean "distance plus one" from the visible frame, and it would not match how the owner thinks of the value. Another option is to move the frame to ClientSize.Width and ClientSize.Height, but those coordinates lie outside the client area, so the frame would disappear on the right and bottom. Measuring the far side from the frame line keeps MarginPos, HeaderFooterPos and HeaderFooterGap as true distances from the frame on all four sides.

The line rectangles in GetMarginRect already use ClientSize.Width-1 and ClientSize.Height-1 as their length. Those become LastX and LastY too, so a single expression names the far frame column and row everywhere. The lengths do not change. A vertical line still runs from y=0 to the last row, and a horizontal one from x=0 to the last column.

With the new geometry at 136x160 and the defaults, Left is at 16 and Right at 135-16=119, both sixteen pixels from their frame line. Top is at 16 and Bottom at 159-16=143. The header band runs 4 to 12 and the footer band 147 to 155, so both have outer lines 4 pixels and inner lines 12 pixels from the frame. HeaderGap runs 12 to 16 and FooterGap 143 to 147, meeting the Bottom line at 143 just as HeaderGap meets Top at 16. The band heights stay as they are, HeaderFooterGap-HeaderFooterPos and MarginPos-HeaderFooterGap, so only the origin of the far-side rectangles moves.

DrawMargin itself needs no logic change. An inactive footer-side band still draws only its bottom edge, and an active band still gets the checker fill with gray lines on rc.Top and rc.Bottom. The tick marks on an active line are placed relative to rc.Left, rc.Top, rc.Right and rc.Bottom, so they follow the line to its corrected position. The horizontal ticks were already placed symmetrically against the frame: one and two pixels in from column 0 at the left end, and from rc.Right, the last column, at the right end.

Several comments quote the old numbers and would become false. The comment in GetMarginRect gives x=120 for Right, a footer from 148 to 156, and bottom gaps from 144 to 148. The comment in DrawMargin says the inactive footer lines sit at Height minus HeaderFooterPos and Height minus HeaderFooterGap, which becomes LastY minus those values. I will also reword the field comments on m_nMarginPos and m_nHeaderFooterPos so they say the distance is taken from the frame lines. The file header will state that far distances are measured from the last pixel column or row.

The change affects only pixels. The public surface stays the same: the enum, ActiveMargin, MarginPos, HeaderFooterPos and HeaderFooterGap keep their names, types and setter behavior. The page setup dialog sets those properties and switches on ActiveMargin, so it compiles and behaves as before, apart from the right and bottom parts of the preview moving one pixel inward. The frame is drawn from the same coordinates as before, only now read through LastX and LastY.

Degenerate sizes behave as today. For a zero-width client, LastX is -1, exactly what ClientSize.Width-1 gave before. The far-side positions can still come out negative or cross the near-side ones, just as they could before, and drawing such lines is harmless. Inconsistent owner values, such as HeaderFooterGap larger than MarginPos, still give negative band heights as they did before. That is a separate question I am not touching here.

A test should render the control into a bitmap at 136x160 with the defaults, once with nothing active and once with each margin active. With nothing active it should check that the light-gray pixels of Left and Right sit at x=16 and x=119. Top and Bottom should be at y=16 and y=143, and the footer lines at y=147 and y=155, with no gray at 120, 144, 148 or 156. A second size, such as 137x161, should show that the distance to each far frame line equals the configured value for odd sizes too. With Bottom active, the blue line and its ticks should lie on row 143.

@@ -5,7 +5,8 @@
  * each margin. DrawMargin asks GetMarginRect for that margin's geometry in client coordinates and
  * then draws either a thin line or a band. The four main margins are lines; Header, Footer and the
  * two gaps are horizontal bands. The active margin is painted again at the end so its highlight
- * lies on top.
+ * lies on top. Every distance is measured from a frame line, the far ones from the last pixel column
+ * or row, so the right and bottom margins mirror the left and top ones exactly.
  */
 using System;
 using System.Drawing;
@@ -51,12 +52,14 @@
 		/// </summary>
 		private PageMargin m_nPageMargin = PageMargin.None;
 		/// <summary>
-		/// Distance in pixels from each client edge to the main margin line; the right and bottom
-		/// lines are measured back from the far edge.
+		/// Distance in pixels from each frame line to the main margin line; the right and bottom
+		/// lines are measured back from the last pixel column and row, where the frame lies, so
+		/// all four lines sit equally far inside the frame.
 		/// </summary>
 		private int m_nMarginPos = 16;
 		/// <summary>
-		/// Distance from the top and bottom edges to the outer line of the header and footer bands.
+		/// Distance from the top and bottom frame lines to the outer line of the header and footer
+		/// bands; the footer side is measured back from the last pixel row.
 		/// </summary>
 		public int m_nHeaderFooterPos = 4;
 		/// <summary>
@@ -126,6 +129,17 @@
 		public int HeaderFooterPos{get{return m_nHeaderFooterPos;}set{m_nHeaderFooterPos=value;Invalidate(true);}}
 		public int HeaderFooterGap{get{return m_nHeaderFooterGap;}set{m_nHeaderFooterGap=value;Invalidate(true);}}
 
+		/// <summary>
+		/// Last pixel column of the client area, where the right frame line is drawn. Right-side
+		/// positions are measured back from here so they mirror the left side.
+		/// </summary>
+		private int LastX{get{return ClientSize.Width - 1;}}
+		/// <summary>
+		/// Last pixel row of the client area, where the bottom frame line is drawn. Bottom-side
+		/// positions are measured back from here so they mirror the top side.
+		/// </summary>
+		private int LastY{get{return ClientSize.Height - 1;}}
+
 		// ======================================================
 		//	Function:		Rectangle GetMarginRect
 		//	Purpose:	returns a rectangle that adequately describes the
@@ -135,31 +149,37 @@
 		// ======================================================
 		private Rectangle GetMarginRect( PageMargin nMargin )
 		{
-			// Lines come back as rectangles of zero width or height; for example, with a 136x160
-			// client and MarginPos 16, Right gives x=120 from y=0 to y=159.
+			// Every distance is measured from a frame line: the near side from column or row 0,
+			// the far side back from LastX or LastY, where OnPaint draws the frame. Lines come
+			// back as rectangles of zero width or height; for example, with a 136x160 client and
+			// MarginPos 16, Left gives x=16 and Right gives x=119, both 16 pixels inside the
+			// frame, from y=0 to y=159.
+			int nLastX = LastX;
+			int nLastY = LastY;
 			switch (nMargin)
 			{
 				case PageMargin.Left:
-					return new Rectangle(MarginPos, 0, 0, ClientSize.Height - 1);
+					return new Rectangle(MarginPos, 0, 0, nLastY);
 				case PageMargin.Top:
-					return new Rectangle(0, MarginPos, ClientSize.Width - 1, 0);
+					return new Rectangle(0, MarginPos, nLastX, 0);
 				case PageMargin.Right:
-					return new Rectangle(ClientSize.Width - MarginPos, 0, 0, ClientSize.Height - 1);
+					return new Rectangle(nLastX - MarginPos, 0, 0, nLastY);
 				case PageMargin.Bottom:
-					return new Rectangle(0, ClientSize.Height - MarginPos, ClientSize.Width - 1, 0);
+					return new Rectangle(0, nLastY - MarginPos, nLastX, 0);
 				case PageMargin.Header:
 					// The header band covers y from HeaderFooterPos to HeaderFooterGap. The footer
-					// mirrors it: with height 160 and the defaults it starts at 148 and ends at
-					// 156, which is Height minus HeaderFooterPos.
-					return new Rectangle(0, HeaderFooterPos, ClientSize.Width - 1, HeaderFooterGap - HeaderFooterPos);
+					// mirrors it against the bottom frame line: with height 160 and the defaults
+					// it starts at 147 and ends at 155, which is LastY minus HeaderFooterPos.
+					return new Rectangle(0, HeaderFooterPos, nLastX, HeaderFooterGap - HeaderFooterPos);
 				case PageMargin.Footer:
-					return new Rectangle(0, ClientSize.Height - HeaderFooterGap, ClientSize.Width - 1, HeaderFooterGap - HeaderFooterPos);
+					return new Rectangle(0, nLastY - HeaderFooterGap, nLastX, HeaderFooterGap - HeaderFooterPos);
 				case PageMargin.HeaderGap:
 					// The gap bands lie between the header or footer band and the main margin: 12
-					// to 16 at the top, and 144 to 148 at the bottom for height 160.
-					return new Rectangle(0, HeaderFooterGap, ClientSize.Width - 1, MarginPos - HeaderFooterGap);
+					// to 16 at the top, and 143 to 147 at the bottom for height 160, each the same
+					// distance from its frame line.
+					return new Rectangle(0, HeaderFooterGap, nLastX, MarginPos - HeaderFooterGap);
 				case PageMargin.FooterGap:
-					return new Rectangle(0, ClientSize.Height - MarginPos, ClientSize.Width - 1, MarginPos - HeaderFooterGap);
+					return new Rectangle(0, nLastY - MarginPos, nLastX, MarginPos - HeaderFooterGap);
 				default:
 					// None, or any other value, gives an empty rectangle at the origin.
 					return new Rectangle(0, 0, 0, 0);
@@ -200,7 +220,7 @@
 				else if ( nMargin==PageMargin.FooterGap || nMargin==PageMargin.Footer )
 				{
 					// An inactive footer-side band draws only its bottom edge, which gives the
-					// lines at Height minus HeaderFooterPos and Height minus HeaderFooterGap.
+					// lines at LastY minus HeaderFooterPos and LastY minus HeaderFooterGap.
 					g.DrawLine( Pens.LightGray, rc.Left, rc.Bottom, rc.Right, rc.Bottom );
 				}
 			}
@@ -251,11 +271,14 @@
 			if ( ActiveMargin!=PageMargin.None )
 				DrawMargin( e.Graphics, ActiveMargin );
 
-			// Black frame along the four client edges, drawn last so it stays on top.
-			e.Graphics.DrawLine( Pens.Black, 0,0, ClientSize.Width-1, 0 );
-			e.Graphics.DrawLine( Pens.Black, 0,0, 0, ClientSize.Height-1 );
-			e.Graphics.DrawLine( Pens.Black, ClientSize.Width-1, ClientSize.Height-1, ClientSize.Width-1, 0 );
-			e.Graphics.DrawLine( Pens.Black, ClientSize.Width-1, ClientSize.Height-1, 0, ClientSize.Height-1 );
+			// Black frame along the four client edges, drawn last so it stays on top. The far
+			// lines use LastX and LastY, the same reference GetMarginRect measures from.
+			int nLastX = LastX;
+			int nLastY = LastY;
+			e.Graphics.DrawLine( Pens.Black, 0,0, nLastX, 0 );
+			e.Graphics.DrawLine( Pens.Black, 0,0, 0, nLastY );
+			e.Graphics.DrawLine( Pens.Black, nLastX, nLastY, nLastX, 0 );
+			e.Graphics.DrawLine( Pens.Black, nLastX, nLastY, 0, nLastY );
 		}
 
 	} // === class PrintPageMarginsCtrl ====================================
